When the migration swaps a table's Id column, the foreign keys that point at it do not come back as they were. They lose their delete and update rules, their replication option and their disabled or untrusted state. Keys on tables outside the default schema, or with dots in their names, cannot be restored at all, and keys aimed at a same-named table in another schema get caught up too. Every foreign key to the migrated Id should survive unchanged, and others should be left alone. If the migration fails, it should roll back fully and report the real SQL error.

The batch has to drop every foreign key that references Id before it can replace the column, and then put those keys back. What it remembers about each key is four names: constraint, schema, table and column. Everything else that defines a foreign key in SQL Server is forgotten at the drop, because sys.foreign_keys no longer has a row for it afterwards. The statement that re-creates the key can therefore only produce a plain one with default behaviour.

That loss is silent, which is the worst part. Take a key FK_Items_Lots on stock.Items, column LotId, referencing Lots with ON DELETE CASCADE. The present code drops it with ALTER TABLE stock.Items DROP CONSTRAINT FK_Items_Lots, and later builds ALTER TABLE Items ADD CONSTRAINT FK_Items_Lots FOREIGN KEY (LotId) REFERENCES Lots (Id). If Items happens to resolve, the migration succeeds and the cascade is gone. Deleting a lot then fails wherever the application relied on the database to clear the child rows.

The same example shows a second fault. The drop uses @SchemaName but the re-add does not, so with a default schema of dbo the second statement looks for dbo.Items. Either it finds nothing and the batch fails, or it finds a different table with the same name. The schema is already fetched into a variable at that point and simply goes unused.

Disabled and untrusted keys have the opposite problem: they come back stricter than they were. A newly added foreign key is checked against existing rows by default. If a key is disabled because some old rows break it, re-adding it the present way validates those rows and stops the whole migration. If the rows happen to be fine, the key quietly becomes enabled. Neither is something an Id migration should decide.

I want the complete definition captured while the catalog still has it. The obvious small extension is to add more columns to @Relation and more variables to all four FETCH lists, then assemble the text in the second loop. That makes four near-identical lists longer and keeps the assembly far from the query that knows the facts. Instead I let the query build the finished statements: one to drop the key, one to add it, and one to disable it again where that applies. The loops then only execute text, and the drop and the add use the same qualified table name by construction.

Building the text in the query also settles quoting. Names are currently concatenated bare, so a constraint called FK_dbo.Items_dbo.Lots does not parse after DROP CONSTRAINT. QUOTENAME handles that, but T-SQL does not accept a function call inside the parentheses of EXEC, only literals and variables joined together. With the statements prepared in advance, EXEC receives a single variable and the restriction never matters. The primary key name is still passed as it is today, since this work concerns the referencing keys.

For the new lines the example key yields ALTER TABLE [stock].[Items] WITH CHECK ADD CONSTRAINT [FK_Items_Lots] FOREIGN KEY ([LotId]) REFERENCES Lots (Id) ON DELETE CASCADE ON UPDATE NO ACTION. A plain key gets NO ACTION for both rules, which is the default spelled out, so its behaviour does not change. If the same key is disabled, it is also untrusted; the statement then says WITH NOCHECK, DisableStatement holds ALTER TABLE [stock].[Items] NOCHECK CONSTRAINT [FK_Items_Lots], and rows that break the key no longer stop the run.

There is a tempting shortcut for the rules: sys.foreign_keys has text columns such as delete_referential_action_desc, and replacing the underscore gives valid SQL. I avoid it because those description columns carry a fixed collation, which may differ from that of the database. Joining them to object names can then raise a collation conflict on some servers and not others. The numeric codes 1, 2 and 3 map to CASCADE, SET NULL and SET DEFAULT through a CASE with plain literals, and anything else is NO ACTION.

The filter needs tightening as well. It compares OBJECT_NAME of the referenced table with the bare name, so a key pointing at archive.Lots is collected while dbo.Lots is being migrated, and it is then re-created against the wrong table. Comparing referenced_object_id with OBJECT_ID of the name picks exactly one table, resolved the same way as the unqualified ALTER TABLE statements around it. The program passes plain names such as Lots and InvoicePositions, so every current call still resolves to the table it means.

Since the promise is that keys survive, the failure path matters too. ROLLBACK TRAN stands directly before THROW with no semicolon between them, and THROW is not a reserved word, so SQL Server reads the pair as a rollback of a transaction named THROW. No such transaction exists. The caller still gets a SqlException, but it is about the unknown transaction name instead of the original failure, and the real transaction may remain open with the keys already dropped. Ending the rollback with a semicolon makes it roll back everything and rethrow the true error, which the existing handler then logs with its line number.

A related leftover is the cursor. It is declared without a scope, so under the usual database default it is global to the connection, and a run that fails between DECLARE and DEALLOCATE leaves it behind. Trying again on the same open connection would then trip over the existing cursor name. Declaring it LOCAL ties it to the batch. Both loops sit in that one batch, so closing and reopening it for the second pass works as before.

Some limits stay. The join yields one row per key column that references Id, and the added key has a single column, as now; a key spanning several columns is not handled any better. The new Id is BIGINT, so a referencing column of another integer type still makes the add fail, and whether all of them are bigint beforehand has to be checked separately. Tables whose Id has already lost its identity property skip this branch, so rules lost in earlier runs are not repaired.

I make the drop and add columns of @Relation NOT NULL on purpose. If a metadata function returns NULL, perhaps for lack of permission, the concatenation becomes NULL and the insert fails before any key is touched, rather than a key being skipped. DisableStatement is nullable because most keys have none, and the second loop tests for that before executing it.

A test needs a real SQL Server database. It should create a parent with an identity bigint Id and several children: a cascading key, a SET NULL key, one in a second schema, one with a dot in its name, and a disabled one with an orphan row. Comparing the sys.foreign_keys flags and action codes before and after pins the main promise. A key to a same-named table in another schema should keep its target. A final case should force the add to fail and assert that the exception carries that error, that the original keys and identity column are still there, and that no transaction stays open.

@@ -2,9 +2,10 @@
  * Turns the identity Id column of a named SQL Server table into a plain bigint primary key and
  * seeds a per-table hi/lo counter table named _HiLo plus the table name. One T-SQL batch does this
  * inside a serializable transaction. It copies Id into a new column, drops every foreign key that
- * references Id and the primary key, then swaps the columns. It re-adds the primary key and the
- * foreign keys, and finally stores a starting NextHi derived from the current Max(Id). SQL errors
- * are logged with their batch line numbers and rethrown.
+ * references Id and the primary key, then swaps the columns. It re-adds the primary key and then
+ * the foreign keys, each with its own schema, delete and update rules, replication option and
+ * trusted or disabled state. Finally it stores a starting NextHi derived from the current Max(Id).
+ * SQL errors are logged with their batch line numbers and rethrown.
  */
 using System;
 using System.Data;
@@ -32,8 +33,12 @@
 
             // The identity branch runs only while Id is still an identity column, and the NextHi
             // row is inserted only when the hi/lo table is empty, so a second call neither
-            // rebuilds keys nor overwrites NextHi. Referencing foreign keys are saved in @Relation
-            // before they are dropped, so the cursor can replay them after the new key exists.
+            // rebuilds keys nor overwrites NextHi. The catalog forgets a foreign key once it is
+            // dropped, so @Relation first receives the finished statements that drop each
+            // referencing key, add it back and, if it was disabled, disable it again.
+            // A key that was not trusted returns WITH NOCHECK, so old rows that break it do not
+            // stop the migration. The delete and update rules are spelled from their numeric codes
+            // because the _desc columns have a fixed collation that may clash with object names.
             // Worked seed with loValue 100 and Max(Id) 250: 101 ≤ 250 gives 2, 202 ≤ 250 gives 3,
             // 303 > 250 stops, so NextHi is 3. An empty table keeps 1.
             var sql = $@"
@@ -42,35 +47,54 @@
             BEGIN TRY
             IF ((SELECT is_identity FROM sys.columns WHERE object_id = object_id('{tableName}') AND name = 'Id') = 'True') 
             BEGIN
-	            DECLARE @Relation TABLE(ForeignKeyConstraintName NVARCHAR(255),SchemaName NVARCHAR(255),TableName NVARCHAR(255),ColumnName NVARCHAR(255))
-	            DECLARE @ForeignKeyConstraintName nvarchar(255);
-	            DECLARE @SchemaName nvarchar(50);
-	            DECLARE @TableName nvarchar(255);
-	            DECLARE @ColumnName nvarchar(255);
+	            DECLARE @Relation TABLE(
+		            DropStatement NVARCHAR(MAX) NOT NULL,
+		            AddStatement NVARCHAR(MAX) NOT NULL,
+		            DisableStatement NVARCHAR(MAX) NULL);
+	            DECLARE @DropStatement nvarchar(max);
+	            DECLARE @AddStatement nvarchar(max);
+	            DECLARE @DisableStatement nvarchar(max);
 	            DECLARE @KeyName nvarchar(255);
 	            SELECT @KeyName = CONSTRAINT_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE TABLE_NAME = '{tableName}' and COLUMN_NAME = 'Id'; 
 	            --Kopiowanie id
 	            ALTER TABLE {tableName} ADD IdNew BIGINT NOT NULL DEFAULT(0);
 	            EXEC('UPDATE {tableName} SET IdNew = Id;');
 	            --Pobieranie powiązań
-	             INSERT INTO @Relation SELECT OBJECT_NAME(f.object_id) as ForeignKeyConstraintName,
-		            OBJECT_SCHEMA_NAME(f.parent_object_id,DB_ID()) as SchemaTable,
-		            OBJECT_NAME(f.parent_object_id) TableName,
-		            COL_NAME(fk.parent_object_id,fk.parent_column_id) ColumnName
-		            FROM sys.foreign_keys AS f
-			            INNER JOIN sys.foreign_key_columns AS fk 
-				            ON f.OBJECT_ID = fk.constraint_object_id
-		            WHERE OBJECT_NAME(fk.referenced_object_id) = '{tableName}'
-			            and COL_NAME(fk.referenced_object_id,fk.referenced_column_id) = 'Id'
+	            INSERT INTO @Relation (DropStatement, AddStatement, DisableStatement)
+		            SELECT 'ALTER TABLE ' + r.TableName + ' DROP CONSTRAINT ' + r.KeyName,
+			            'ALTER TABLE ' + r.TableName
+				            + CASE WHEN r.is_not_trusted = 1 THEN ' WITH NOCHECK' ELSE ' WITH CHECK' END
+				            + ' ADD CONSTRAINT ' + r.KeyName
+				            + ' FOREIGN KEY (' + r.ColumnName + ') REFERENCES {tableName} (Id)'
+				            + ' ON DELETE ' + r.DeleteAction
+				            + ' ON UPDATE ' + r.UpdateAction
+				            + CASE WHEN r.is_not_for_replication = 1 THEN ' NOT FOR REPLICATION' ELSE '' END,
+			            CASE WHEN r.is_disabled = 1
+				            THEN 'ALTER TABLE ' + r.TableName + ' NOCHECK CONSTRAINT ' + r.KeyName END
+		            FROM (
+			            SELECT QUOTENAME(OBJECT_SCHEMA_NAME(f.parent_object_id)) + '.' + QUOTENAME(OBJECT_NAME(f.parent_object_id)) AS TableName,
+				            QUOTENAME(OBJECT_NAME(f.object_id)) AS KeyName,
+				            QUOTENAME(COL_NAME(fk.parent_object_id,fk.parent_column_id)) AS ColumnName,
+				            CASE f.delete_referential_action
+					            WHEN 1 THEN 'CASCADE' WHEN 2 THEN 'SET NULL' WHEN 3 THEN 'SET DEFAULT' ELSE 'NO ACTION' END AS DeleteAction,
+				            CASE f.update_referential_action
+					            WHEN 1 THEN 'CASCADE' WHEN 2 THEN 'SET NULL' WHEN 3 THEN 'SET DEFAULT' ELSE 'NO ACTION' END AS UpdateAction,
+				            f.is_disabled, f.is_not_trusted, f.is_not_for_replication
+			            FROM sys.foreign_keys AS f
+				            INNER JOIN sys.foreign_key_columns AS fk
+					            ON f.object_id = fk.constraint_object_id
+			            WHERE fk.referenced_object_id = OBJECT_ID('{tableName}')
+				            and COL_NAME(fk.referenced_object_id,fk.referenced_column_id) = 'Id'
+		            ) AS r;
 
-	            DECLARE cursorRelation CURSOR FOR SELECT * FROM @Relation;
+	            DECLARE cursorRelation CURSOR LOCAL FOR SELECT DropStatement, AddStatement, DisableStatement FROM @Relation;
 	            --Usuwanie Powiązań
 	            OPEN cursorRelation
-	            FETCH NEXT FROM cursorRelation INTO @ForeignKeyConstraintName,@SchemaName,@TableName,@ColumnName
+	            FETCH NEXT FROM cursorRelation INTO @DropStatement,@AddStatement,@DisableStatement
 	            WHILE @@FETCH_STATUS = 0
 	            BEGIN
-		            EXEC('ALTER TABLE '+@SchemaName+'.'+@TableName+' DROP CONSTRAINT ' + @ForeignKeyConstraintName);
-		            FETCH NEXT FROM cursorRelation INTO @ForeignKeyConstraintName,@SchemaName,@TableName,@ColumnName
+		            EXEC(@DropStatement);
+		            FETCH NEXT FROM cursorRelation INTO @DropStatement,@AddStatement,@DisableStatement
 	            END
 	            
 	            EXEC('ALTER TABLE {tableName} DROP CONSTRAINT '+@KeyName);
@@ -81,11 +105,13 @@
 	            CLOSE cursorRelation
 	            --Dodawanie na nowo powiązań
 	            OPEN cursorRelation
-	            FETCH NEXT FROM cursorRelation  INTO @ForeignKeyConstraintName,@SchemaName,@TableName,@ColumnName;
+	            FETCH NEXT FROM cursorRelation INTO @DropStatement,@AddStatement,@DisableStatement
 	            WHILE @@FETCH_STATUS = 0
 	            BEGIN
-		            EXEC('ALTER TABLE '+@TableName+' ADD CONSTRAINT '+@ForeignKeyConstraintName+' FOREIGN KEY ('+@ColumnName+') REFERENCES {tableName} (Id)');
-		            FETCH NEXT FROM cursorRelation INTO @ForeignKeyConstraintName,@SchemaName,@TableName,@ColumnName
+		            EXEC(@AddStatement);
+		            IF (@DisableStatement IS NOT NULL)
+			            EXEC(@DisableStatement);
+		            FETCH NEXT FROM cursorRelation INTO @DropStatement,@AddStatement,@DisableStatement
 	            END
 	            CLOSE cursorRelation
 	            DEALLOCATE cursorRelation
@@ -118,7 +144,7 @@
 	            COMMIT TRAN
             END TRY
             BEGIN CATCH
-                ROLLBACK TRAN
+                ROLLBACK TRAN;
                 THROW;
             END CATCH;
             ";
@@ -130,7 +156,9 @@
             try
             {
                 // The batch's CATCH block rolls back and uses THROW, so any failure inside it
-                // reaches this call as a SqlException.
+                // reaches this call as a SqlException. The semicolon after ROLLBACK TRAN is
+                // required: without it THROW is read as the name of a transaction, so nothing is
+                // rolled back and the original error is lost.
                 command.ExecuteNonQuery();
             }
             catch (SqlException e)
